Setting a gas reading on a K6 analysis whose record holds no gas array, as when the analysis is created empty, silently does nothing: the value is dropped and reading the slot back gives a default. Averaged gas values written to such an analysis are lost, while its other fields are kept. A gas reading set on any valid sensor index should be stored, read back and included in the raw bytes. Slots nobody has set on that analysis should still read as having no value, out-of-range indexes should still be ignored, and analyses that already carry gas data should behave as today.

The weakness sits in the write path for gas readings. SetGasValue stores a value only when analysis.gas is not null, the index is at least zero, and the index is below both the array length and K6AnalyzerData.SENSORS_COUNT. If any part of that test fails, the method returns without a word. For a bad index that is a reasonable policy. For a missing array it is not, because the caller has passed a perfectly good index and a perfectly good value.

A missing array is also the ordinary state of an analysis built from scratch. The parameterless constructor assigns new ANALYSIS(), and since ANALYSIS is probably a plain struct, its array field starts as null unless the struct takes care of that itself. The null tests in all three gas methods suggest that this state is expected. The constructor that takes a caller's record can end up in the same place if that record was never decoded from bytes.

This matters in practice because the report code creates a K6Analysis with no arguments, then writes averaged gases into it with SetGasValue next to ordinary property writes such as Tflue and Pgas. The plain properties land in the record. The gases go through the null test, so with a null array they vanish and the average carries no gas figures.

Take a fresh analysis with a null array and a call SetGasValue(0, v). Under the present lines the first part of the condition is false, nothing is stored, GetGasValue(0) returns a default M64RAW and GetM64Gas(0) returns new m64(false). With the behaviour I want, the same call creates the array and stores v, GetGasValue(0) returns v, and GetM64Gas(0) is built from v.

The first design question is how long the new array has to be. Allocating SENSORS_COUNT elements looks obvious, but the existing checks compare the index against both the array length and SENSORS_COUNT, which hints that the two may differ. If the encoded layout reserves a different number of elements, an array of the wrong length could make encoding fail or lose data. I don't want to bake in a guess about a stored format.

The class already has a reliable source for the right length: its own codec. Encoding the record and decoding it again is what Copy does, and a decoded record should come with its gas array at the size the layout prescribes. So I encode the current record, decode it, and take only the gas array from the result. This rests on the encoder accepting a null array, which copying a fresh analysis already needs; it is still worth confirming with a test.

I take only that array, not the whole decoded record. Swapping in the full record would also fill any other array that happens to be null inside the measurement groups, and callers who read those groups would see a difference that has nothing to do with gas readings. Keeping the rest of the record exactly as it is makes the effect easy to reason about.

The second question is when to do this. Doing it in the parameterless constructor would be shorter, but every empty analysis would then pay for an encode and decode, including the ones never given a gas value. It would also miss a caller's record without an array. Creating the storage on the first write with a valid index covers both constructors and leaves untouched analyses alone.

Creating a whole array for one value has a side effect I don't want to let through. GetM64Gas currently answers new m64(false) for every index while the array is null. Once one slot is written, all the others exist too, and the existing test would let them through as if they held readings built from a default M64RAW. After SetGasValue(0, v), GetM64Gas(1) would stop being new m64(false), assuming index 1 is within range.

To prevent that, I keep a private array of flags beside the record, created together with the gas array and marked slot by slot as values arrive. While that flag array is null, the gas data came with the record and every slot in range counts as a reading, exactly as today. When it exists, only marked slots do. So in the example, GetM64Gas(1) still gives new m64(false) and GetGasValue(1) still gives a default M64RAW.

The two getters need the same answer, so one private test serves both: the existing null and range conditions followed by the flag check. The setter cannot use it, because an unmarked slot is precisely what it needs to write to. It first rejects an index below zero or at least SENSORS_COUNT, then makes sure the storage exists, then checks the array length. SetGasValue(-1, v) therefore returns before anything is created, and an index past the array's own length is still ignored.

The flags are deliberately not part of the encoded data, since I am not touching the stored format. The consequence is that ToRawByte writes unset slots with their default content, and an analysis rebuilt from those bytes, including one from Copy, treats every slot in range as a reading. Copying a fresh analysis goes through the same decoding today, so this is not a new rule, but the class comment currently says the overrides work only on the record and has to be corrected. The file header needs a line about the created array as well.

For an analysis decoded from bytes with a gas array, nothing moves. The array is present, so no round trip happens, the flags stay null, and the conditions reduce to the ones in place now. A caller's record that already has an array is also used as it stands, so a write still goes into that same array rather than into a private duplicate.

Tests should pin four things. A value set on an empty analysis comes back from GetGasValue and survives Copy. An unset slot on that analysis still converts like new m64(false) after another slot is written. Negative indexes and SENSORS_COUNT itself leave the raw bytes unchanged and throw nothing. Finally, setting Tair before the first gas write and comparing it afterwards confirms that creating the array disturbs nothing else in the record.

@@ -2,7 +2,8 @@
  * Wraps one stored K6 analysis record, an ANALYSIS value, behind the generic Analysis interface.
  * Each property reads or writes a field of that record. The record comes from a default value, a
  * caller's value or decoded raw bytes, and ToRawByte encodes it back. Gas readings are reached by
- * index and checked against the array length and K6AnalyzerData.SENSORS_COUNT. Copy rebuilds an
+ * index and checked against the array length and K6AnalyzerData.SENSORS_COUNT. A record that has no
+ * gas array gets one on the first write to a valid index. Copy rebuilds an
  * analysis from its own bytes, and CopyAuxiliaryMeasures moves the non-gas measurement groups from
  * another K6 analysis.
  */
@@ -19,13 +20,23 @@
 namespace EllaLio.Core.K6.Data.Analyzer
 {
     /// <summary>
-    /// Every override below works only on the private analysis record, so the raw bytes and the
-    /// properties always describe the same data.
+    /// Every override below works on the private analysis record, so the raw bytes and the
+    /// properties describe the same data. The only state kept beside the record is gasFilled, which
+    /// tells set gas slots from unset ones when this object had to create the gas array itself. It
+    /// is not encoded, so ToRawByte and Copy do not carry it.
     /// </summary>
     public class K6Analysis : Core.Data.Analyzer.Analysis
     {
         private ANALYSIS analysis;
 
+        // Null while the gas array is missing or came with the record: every slot in range then
+        // counts as a reading. Otherwise it has one flag per slot, set by SetGasValue.
+        private bool[] gasFilled;
+
+        /// <summary>
+        /// Starts from a default record. Its gas array may be missing; SetGasValue creates it when
+        /// the first reading is stored.
+        /// </summary>
         public K6Analysis()
         {
             this.analysis = new ANALYSIS();
@@ -86,11 +97,9 @@
         {
             M64RAW value = new M64RAW();
 
-            // The index must fit both the stored gas array and SENSORS_COUNT. An index that fails
-            // either check, or a null array, returns a default M64RAW instead of throwing.
-            // SetGasValue and GetM64Gas use the same test, and SetGasValue simply ignores a bad
-            // index.
-            if ((analysis.gas!=null) && (gasIndex>=0) && (gasIndex< analysis.gas.Length) && (gasIndex< K6AnalyzerData.SENSORS_COUNT))
+            // A bad index, a null array or a slot that was never set returns a default M64RAW
+            // instead of throwing. GetM64Gas uses the same test.
+            if (HasGasReading(gasIndex))
             {
                 value = analysis.gas[gasIndex];
 
@@ -101,19 +110,34 @@
         public override void SetGasValue(int gasIndex, M64RAW value)
         {
             
-            if ((analysis.gas!=null) && (gasIndex>=0) && (gasIndex < analysis.gas.Length) && (gasIndex < K6AnalyzerData.SENSORS_COUNT))
+            // An index outside the K6 sensors is ignored before any storage is created, so a bad
+            // call leaves the record as it was.
+            if ((gasIndex < 0) || (gasIndex >= K6AnalyzerData.SENSORS_COUNT))
+            {
+                return;
+            }
+
+            EnsureGasStorage();
+
+            // The array length is set by the record layout and can still be the tighter limit.
+            if ((analysis.gas != null) && (gasIndex < analysis.gas.Length))
             {
                 analysis.gas[gasIndex] = value;
+
+                if (gasFilled != null)
+                {
+                    gasFilled[gasIndex] = true;
+                }
             }
         }
 
         public override m64 GetM64Gas(int gasIndex)
         {
-            // When the index is invalid, the result is an m64 built with false rather than one
-            // built from a reading.
+            // When the index is invalid or the slot was never set, the result is an m64 built with
+            // false rather than one built from a reading.
             m64 m64Gas = new m64(false);
 
-            if ((analysis.gas != null) && (gasIndex >= 0) && (gasIndex < analysis.gas.Length) && (gasIndex < K6AnalyzerData.SENSORS_COUNT))
+            if (HasGasReading(gasIndex))
             {
                 m64Gas = new m64(analysis.gas[gasIndex]);
             }
@@ -124,6 +148,43 @@
         public override byte[] ToRawByte()
         {
             return this.ToRawByte<ANALYSIS>(this.analysis);
+        }
+
+        /// <summary>
+        /// Tells whether gasIndex points to a gas value that can be read. The index must fit both
+        /// the stored gas array and SENSORS_COUNT. If this object created the array, the slot must
+        /// also have been set.
+        /// </summary>
+        private bool HasGasReading(int gasIndex)
+        {
+            if ((analysis.gas == null) || (gasIndex < 0) || (gasIndex >= analysis.gas.Length) || (gasIndex >= K6AnalyzerData.SENSORS_COUNT))
+            {
+                return false;
+            }
+
+            return (gasFilled == null) || gasFilled[gasIndex];
+        }
+
+        /// <summary>
+        /// Creates the gas array when the record has none. An array that came with the record is
+        /// kept as it is.
+        /// </summary>
+        private void EnsureGasStorage()
+        {
+            if (analysis.gas != null)
+            {
+                return;
+            }
+
+            // Decoding the record's own bytes gives an array of the length that the raw layout
+            // expects. Only the gas array is taken over; all other fields stay untouched.
+            ANALYSIS decoded = this.FromRawByte<ANALYSIS>(this.ToRawByte());
+            analysis.gas = decoded.gas;
+
+            if (analysis.gas != null)
+            {
+                gasFilled = new bool[analysis.gas.Length];
+            }
         }
 
         public override Analysis Copy()
